The category buttons in the inventory window are wired with eighteen nearly identical anonymous delegates, and the slide guard plus the `SyncPWCType( …, true, true, true, false )` call is written out twice. `RunicButtonHandler` is one copy, and `CategoryHandler` is the other. Adding a category or changing how a category switch happens means touching several places that must stay in step. A slip in any one of them would make one tab behave differently from the rest.

The wiring and the category switch should each be written once. Every button should keep doing exactly what it does today, including the sub-tab reset on the runic button.

Today `Start` binds each category button with its own `delegate { CategoryHandler( SliderCategory.X, flag ); }`. Six main categories pass false and twelve runic element categories pass true. The only things that vary per line are the button, the category and the flag. Everything else is boilerplate that has to be copied exactly each time. The mapping between a button and its category is easy to get wrong when it is buried in that boilerplate. It reads more clearly as a short call naming just the three varying parts.

The second duplication is in the handlers. `CategoryHandler` checks `mOwner.mSlideMaster.Sliding`, calls `SyncPWCType( sCat, true, true, true, false )` and then sets `mRunicType` active or inactive. `RunicButtonHandler` repeats the same guard and the same sync call with `ALLRUNIC`, and shows the panel. It then resets `mSubCategoryGRGroup` and toggles sub-tab 0. The sync arguments appear twice, so a change to how a category switch is synced would have to be made in both places.

For the wiring I will add a small private helper that takes a button, a category and the runic-panel flag. It attaches the same anonymous delegate the lines use today. Because the delegate is created inside a method that receives the category and flag as parameters, each button still captures its own values.

I considered a loop over parallel arrays of buttons and categories. I am rejecting it for two reasons. Parallel arrays are easier to misalign than one call per button. A closure over a loop variable also invites the classic capture mistake. The helper takes the base-class button fields, which are probably `GUIButton` like `mGo2Trade`, since they expose the same `SetButtonClickedDelegate`. That type still has to be checked against the base class. `mRunic` keeps its direct binding to `RunicButtonHandler`, because it does more than a plain category switch.

For the handlers I will pull the guard, the sync and the panel state into one private method. It returns whether the switch happened. `CategoryHandler` keeps its public signature and simply calls it. That signature matters because it is a public member, and a method group of that shape may be bound elsewhere. `RunicButtonHandler` calls the same method with `ALLRUNIC` and true. Only when it returns true does it clear the sub-category group and select sub-tab 0. The existing comment about clicks during sliding being dropped, not queued, moves onto the shared method, where it now describes both paths.

There is one ordering difference I need to justify. Today `RunicButtonHandler` shows `mRunicType` first and then syncs, while `CategoryHandler` syncs first and then sets the panel. After the change the runic button also syncs first and then shows the panel. That is exactly the sequence the `mAllRunic` sub-tab already runs today: `CategoryHandler( ALLRUNIC, true )`. So this order is already exercised with the same category and flag, and I do not expect any visible difference. The sub-tab reset still comes last, after both the sync and the show, as it does now.

Example: clicking Fire while the slider is idle runs `SyncPWCType( FIRE, true, true, true, false )` and then shows `mRunicType`. That is the same before and after. Clicking the Runic button while idle currently shows the panel, syncs `ALLRUNIC`, resets the group and toggles 0. Afterwards it syncs `ALLRUNIC`, shows the panel, resets the group and toggles 0. Clicking either while `Sliding` is true does nothing in both versions. The new method returns false, so the runic reset is skipped just as the old `if` skipped it.

Nothing outside these methods changes. `Init` still hides the runic panel, and its comment that `RunicButtonHandler` shows it again remains true. `DestroyScript`, the trade, exit and gallery handlers, and the slide buttons are untouched. The owning trade screen calls `Init`, `DestroyScript` and touches `mGo2Trade`, and `AllyGallery` receives this window through its `Init`. None of those depend on the category wiring, and every public name stays as it is.

The comment above the bindings in `Start` currently explains the second argument of each `CategoryHandler` call. That argument moves into the helper calls, so the comment is reworded to describe the flag passed to the helper. The helper also carries a short comment of its own.

A test, if one is written, should press each of the eighteen category buttons and assert that `SyncPWCType` receives the matching category and that `mRunicType` ends active exactly for the runic element categories. It should also press Runic and check that only sub-tab 0 is selected afterwards. Finally, it should press any of them with `Sliding` true and check that neither the sync nor the panel state nor the sub-tab selection changes.

@@ -14,27 +14,27 @@
 	}
 
 	void Start () {
-		// The second argument is false for the main categories, which hide the runic panel. The
+		// The last argument is false for the main categories, which hide the runic panel. The
 		// runic element categories below pass true.
-		mBlessing.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.BLESSING, false ); } );
-		mSecret.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.SECRET, false ); } );
+		BindCategory( mBlessing, SliderCategory.BLESSING, false );
+		BindCategory( mSecret, SliderCategory.SECRET, false );
 		mRunic.SetButtonClickedDelegate( RunicButtonHandler );
-		mQuest.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.QUEST, false ); } );
-		mAlly.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.ALLY, false ); } );
-		mLoot.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.TROPHY, false ); } );
-		mAllCards.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.ALLCARDS, false ); } );
-		mFire.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.FIRE, true ); } );
-		mIron.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.IRON, true ); } );
-		mIce.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.ICE, true ); } );
-		mNature.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.NATURE, true ); } );
-		mThunder.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.THUNDER, true ); } );
-		mPoison.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.POISON, true ); } );
-		mFate.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.FATE, true ); } );
-		mGlory.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.GLORY, true ); } );
-		mDoom.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.DOOM, true ); } );
-		mDivinity.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.DIVINITY, true ); } );
-		mFear.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.FEAR, true ); } );
-		mAllRunic.SetButtonClickedDelegate( delegate { CategoryHandler( SliderCategory.ALLRUNIC, true ); } );
+		BindCategory( mQuest, SliderCategory.QUEST, false );
+		BindCategory( mAlly, SliderCategory.ALLY, false );
+		BindCategory( mLoot, SliderCategory.TROPHY, false );
+		BindCategory( mAllCards, SliderCategory.ALLCARDS, false );
+		BindCategory( mFire, SliderCategory.FIRE, true );
+		BindCategory( mIron, SliderCategory.IRON, true );
+		BindCategory( mIce, SliderCategory.ICE, true );
+		BindCategory( mNature, SliderCategory.NATURE, true );
+		BindCategory( mThunder, SliderCategory.THUNDER, true );
+		BindCategory( mPoison, SliderCategory.POISON, true );
+		BindCategory( mFate, SliderCategory.FATE, true );
+		BindCategory( mGlory, SliderCategory.GLORY, true );
+		BindCategory( mDoom, SliderCategory.DOOM, true );
+		BindCategory( mDivinity, SliderCategory.DIVINITY, true );
+		BindCategory( mFear, SliderCategory.FEAR, true );
+		BindCategory( mAllRunic, SliderCategory.ALLRUNIC, true );
 		mSlideLeft.SetButtonClickedDelegate( LeftButtonHandler );
 		mSlideRight.SetButtonClickedDelegate( RightButtonHandler );
 
@@ -43,6 +43,11 @@
 		mAllyGallery.SetButtonClickedDelegate( AllyGalleryButtonHandler );
 		// Both slide buttons start hidden.
 		ShowSlideButton( SlideButton.BOTH, false );
+	}
+
+	// Each call gets its own sCat and runicPanel, so every button keeps its own category.
+	void BindCategory( GUIButton button, SliderCategory sCat, bool runicPanel ) {
+		button.SetButtonClickedDelegate( delegate { CategoryHandler( sCat, runicPanel ); } );
 	}
 
 	/// <summary>
@@ -71,10 +76,7 @@
 	}
 
 	public void RunicButtonHandler() {
-		// Clicks that arrive while the slider is moving are dropped, not queued.
-		if( !mOwner.mSlideMaster.Sliding ) {
-			mRunicType.SetActiveRecursively( true );
-			mOwner.SyncPWCType( SliderCategory.ALLRUNIC, true, true, true, false );
+		if( SwitchCategory( SliderCategory.ALLRUNIC, true ) ) {
 			// Clearing first leaves sub-tab 0 as the only one selected, in step with ALLRUNIC.
 			mSubCategoryGRGroup.ResetCurrentSelection();
 			mSubCategoryGRGroup.ToggleSelection( 0 );
@@ -83,9 +85,16 @@
 
 	// The runic sub-tabs keep the runic panel shown; the other tabs hide it.
 	public void CategoryHandler( SliderCategory sCat, bool runicPanel ) {
-		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( sCat, true, true, true, false );
-			mRunicType.SetActiveRecursively( runicPanel );
+		SwitchCategory( sCat, runicPanel );
+	}
+
+	// Clicks that arrive while the slider is moving are dropped, not queued; returns false then.
+	bool SwitchCategory( SliderCategory sCat, bool runicPanel ) {
+		if( mOwner.mSlideMaster.Sliding ) {
+			return false;
 		}
+		mOwner.SyncPWCType( sCat, true, true, true, false );
+		mRunicType.SetActiveRecursively( runicPanel );
+		return true;
 	}
 }
